A data source provider that has been registered with BindingService stays there for good, and the service keeps listening to it. Allow one to be taken out again through UnregisterDataSourceProvider, which reports whether the provider was registered. After a removal its change notifications must stop, and DataSourceChanged subscribers should be told once. A rejected duplicate registration must not leave an extra subscription behind. Binding providers stay as they are.

RegisterDataSourceProvider does two things to a provider: it hooks the service's handler onto the provider's DataSourceChanged, and it puts the provider in the dataSourceProviders list. Nothing undoes either step, and the header comment says outright that providers are never removed. A provider whose sources no longer matter therefore stays in the list, and the service keeps forwarding its change events. The subscription also ties the two objects together, since the provider's event holds a reference to the service. That coupling is why I limit this to data source providers; a binding provider's registration is a different concern and can stay add-only.

Removal only works if one registration means exactly one subscription, and the present order does not guarantee that. The handler is attached before the duplicate check. Assuming Assert.IsFalse throws, which it probably does, registering provider P twice leaves one list entry but two subscriptions, so a single change in P raises the service event twice. Detaching once would still leave one handler alive. Moving the subscription after the check fixes this: the second call fails with the same message, P keeps one subscription, and one change gives one event. A first registration ends in the same state as before.

For the removal itself I look up the index rather than calling Remove with the argument. The duplicate check goes through Contains, so it follows the provider's Equals. If a provider overrides Equals, the caller may pass an equal but different instance, and detaching from that one would leave the stored one subscribed. Taking the stored instance from the list and detaching from it covers both cases. A provider that is not registered gives false instead of an assertion failure, so teardown code can call the method without tracking whether registration ever happened.

I also raise DataSourceChanged after a successful removal. Registration raises nothing itself, but removal is different: once the handler is detached, that provider can no longer prompt anyone to refresh, so subscribers could go on showing its sources. Raising it after the list is updated means a subscriber that queries again from its handler sees the reduced set. With P registered, the first call returns true and raises one event; a second call returns false and raises none, and a later change in P raises nothing.

ControlsTool registers the service under IBindingService, so code holding only that interface does not get the new method from it; exposing it there is a separate step that has to be checked against other implementers. Tests should pin down the true and false results, the single event on removal, silence after a later change in the removed provider, and another provider's changes still coming through. One more should register P twice, swallow the failure, and confirm a change in P arrives once. The header comment needs rewording too, because its last sentence becomes false.

@@ -4,7 +4,8 @@
  * the first that accepts the input, so earlier registrations take precedence. Each lookup returns
  * null when no provider matches. Data sources are gathered afresh from every data source provider
  * on each call. Change notifications from those providers are merged into one service-level
- * DataSourceChanged event. The shown code only adds providers and never removes them.
+ * DataSourceChanged event. A data source provider can be unregistered again, which also detaches
+ * it from that event; binding providers are only ever added.
  */
 namespace Core.Controls.Engine.Bindings
 {
@@ -155,12 +156,39 @@
         public void RegisterDataSourceProvider(IDataSourceProvider dataSourceProvider)
         {
             Assert.IsNotNull(dataSourceProvider, "Data source provider cannot be null");
-            // The handler is attached to each provider passed in, so a change in any one of them
-            // surfaces as this service's DataSourceChanged.
+            Assert.IsFalse(this.dataSourceProviders.Contains(dataSourceProvider), "Data source provider is already registered");
+
+            // The handler is attached once per registered provider, so a change in any one of them
+            // surfaces as this service's DataSourceChanged. It is attached after the duplicate
+            // check, so a rejected registration leaves no extra subscription behind.
             dataSourceProvider.DataSourceChanged += this.CachedDataSourceProvider_DataSourceChanged;
-
-            Assert.IsFalse(this.dataSourceProviders.Contains(dataSourceProvider), "Data source provider is already registered");
             this.dataSourceProviders.Add(dataSourceProvider);
+        }
+
+        /// <summary>
+        /// Unregisters a data source provider and stops forwarding its change notifications.
+        /// Raises DataSourceChanged once if the provider was registered.
+        /// </summary>
+        /// <param name="dataSourceProvider">The data source provider.</param>
+        /// <returns>True if the provider was registered, otherwise false</returns>
+        public bool UnregisterDataSourceProvider(IDataSourceProvider dataSourceProvider)
+        {
+            Assert.IsNotNull(dataSourceProvider, "Data source provider cannot be null");
+            int index = this.dataSourceProviders.IndexOf(dataSourceProvider);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The lookup relies on the provider's Equals, so the handler is detached from the
+            // stored instance, which is the one it was attached to.
+            IDataSourceProvider registeredProvider = this.dataSourceProviders[index];
+            registeredProvider.DataSourceChanged -= this.CachedDataSourceProvider_DataSourceChanged;
+            this.dataSourceProviders.RemoveAt(index);
+
+            // The removed provider can no longer announce anything, so the service does it here.
+            this.DataSourceChanged.Fire(this);
+            return true;
         }
 
         /// <inheritdoc/>
